When MakeRequests receives several requests, the samples are selected and resampled using only the first request. A later request with a different time range, interval, point in time or set of zones gets the first one's samples, labelled as its own answer, with no error. Each response must reflect its own request's resampling and criteria, with the measure still taken from that request's first protocol. A later request that has no resampling should be rejected before anything is queried, as the first already is. The incoming sequence should be read only once. Single-request calls and response order must stay unchanged.

MakeRequests takes a sequence of requests and returns one Response per request, each carrying the request it answers. The pairing looks right from outside, but the samples behind it do not belong to each request. The method declares one data variable, fills it from requests.First(), and then projects that same variable for every request. The only thing read from each individual request is the action of its first protocol, which picks the measure passed to GetValue.

That holds only when all requests in a batch agree on everything except the measure. Asking for occupancy and some other measure over the same zones and the same period works. Nothing enforces that agreement, though. validateRequests looks at the first request alone, and only to make sure that there is one and that its Resampling is not null. A mixed batch therefore passes validation and comes back with plausible but wrong numbers, which is worse than an exception.

Take two requests that both use AverageDownsampling. The first covers 08:00 to 09:00 with an Interval of five minutes and asks for "Occupancy"; the second covers the whole day with an Interval of one hour and also asks for "Occupancy". Today the TimeRange and the Interval both come from the first, so the second response holds samples snapped to the 08:00 to 09:00 timeline at five minutes. Its Request property still says whole day, hourly. With the change, the second request passes its own range and its own one-hour interval to SnapToTimeline, and the query is prepared from the second request too.

The point-in-time branch has the same fault. Suppose the first request names one "RoadZone" protocol for zone A and the second names one for zone B, each with its own PointOfTime. At present zonIds holds only A and the time is the first request's, so the response for B is built from samples snapped to A. Afterwards B's request yields B's id and B's time. A batch mixing the two kinds is also affected: if the first request is downsampled, a later point-in-time request is currently answered with a timeline. The branch choice has to be made per request as well.

The fix I want is to treat the request as the unit of work: fetch its samples, read its measure, build its Response, and do that for each request in order inside the one open context. The branch on resampling moves into a helper that takes a single Request, so there is no longer a first request for it to lean on. The projection into Sample goes into a second small helper beside it, and MakeRequests itself is left with validation, the context and one Select.

I considered keeping a single fetch for requests that agree and splitting only when they differ. That would save queries for the common case of several measures over one period. To do it safely I would need to know everything prepareRequest takes from a request, and I would need value comparison on TimeRange and the other criteria. prepareRequest probably reads more than the two or three criteria used here, so a grouping key that misses one of them would bring back this same silent error in a narrower form. I prefer the plain version that cannot be wrong in that way.

The other cheap option is to reject batches whose requests differ. That would be honest, but it refuses input that the method's signature plainly accepts, and it needs the same comparison I have just decided against. Answering each request correctly is the more useful behaviour.

The cost is real and worth stating: a batch of N requests now runs prepareRequest's query N times instead of once, even where the requests differ only in the measure. The queries share one context and one command timeout setting, so nothing new is opened per request. If that cost ever matters, sharing can be built on top of a correct result. One thing to check is whether the snapping helpers alter the samples they are given, since several queries on one context could hand back the same tracked objects; TrafficSample is probably a projection, in which case this cannot arise.

The sequence itself also needs attention. The present code calls requests.First() repeatedly and then enumerates requests again for the responses. With a lazily built sequence, each pass may create fresh Request objects, so the request that was validated need not be the one that is executed. I copy the sequence into an array at the start and use that everywhere. A null sequence still throws ArgumentNullException, now from ToArray, and an empty one still fails at First inside validation, before the context is opened.

Validation has to widen along with this. Since every request's Resampling now decides its own branch, a later request without one would otherwise fail halfway through, after earlier queries had already run. Checking every element up front keeps the existing promise that such input fails before any context is opened. This is a visible change: a later request with no Resampling passes today because its shape is ignored, and it will now throw the same NullReferenceException that the first one does. Likewise a later request must carry the criteria its own branch needs.

Some things I deliberately leave alone. The type test stays exact, so a subclass of AverageDownsampling still goes to the point-in-time branch, and its comment moves with it. Only "RoadZone" protocols contribute ids, and a SourceId that is not a Guid still throws. The samples are still forced by ToArray while the context is alive, both for each Data and for the responses as a whole. The overview comment that describes a single fetch shaped by the first request becomes false, so it has to be reworded.

A test should send two downsampled requests with different ranges and intervals and check each response against the result of sending that request alone, which is the property that matters here. A second should do the same with two different zones at different times, and a third should mix both kinds in either order. Beyond those, I would pin that responses come back in request order, that a one-pass sequence works, and that a missing Resampling in the second position throws before any query runs.

@@ -2,8 +2,8 @@
  * Serves analytics requests from the traffic database through Entity Framework, implementing
  * IAnalyticsStorage. Each query method opens its own TrafficContext from the stored entity
  * connection string and timeout, and disposes it before returning. Because of that, results are
- * fully materialized inside the using block. MakeRequests fetches samples once, shaped by the
- * first request's resampling and criteria. It then builds one Response per request by reading the
+ * fully materialized inside the using block. MakeRequests fetches samples for each request, shaped
+ * by that request's own resampling and criteria. It then builds the matching Response by reading the
  * measure named in that request's first protocol action.
  */
 namespace DRAREREX.Intellect.Analytics.Traffic
@@ -61,40 +61,49 @@
 
         public IEnumerable<Response> MakeRequests(IEnumerable<Request> requests)
         {
-            validateRequests(requests);
+            // The sequence is read once, so the requests that are validated are exactly the ones
+            // that are executed, even if the caller passes a deferred query.
+            Request[] requestList = requests.ToArray();
+            validateRequests(requestList);
 
             using (TrafficContext context = new TrafficContext(_connectionString) { CommandTimeout = _commandTimeout })
             {
-                IEnumerable<TrafficSample> data;
+                // Each request is answered from its own samples, in the order given. ToArray forces
+                // all of the queries inside the using block.
+                return requestList.Select(request => answerRequest(context, request)).ToArray();
+            }
+        }
 
-                // The type match is exact: only AverageDownsampling itself takes the timeline
-                // branch, and a subclass falls to the point-in-time branch.
-                if (requests.First().Resampling.GetType() == typeof(AverageDownsampling))
-                {
-                    TimeRange timeRange = requests.First().GetCriterion<TimeRange>();
-                    TimeSpan resamplingInterval = ((AverageDownsampling)requests.First().Resampling).Interval;
-                    
-                    data = prepareRequest(context, requests.First()).ToArray().SnapToTimeline(timeRange, resamplingInterval);
-                }
-                else
-                {
-                    PointOfTime point = requests.First().GetCriterion<PointOfTime>();
-                    // Only protocols whose SourceType is "RoadZone" contribute ids, and each
-                    // SourceId must parse as a Guid or new Guid throws.
-                    IEnumerable<Guid> zonIds = requests.First().GetCriterion<ProtocolCriterion>().Protocols.Where(sp => sp.SourceType == "RoadZone").Select(sp => new Guid(sp.SourceId));
-                    data = prepareRequest(context, requests.First()).ToArray().SnapToSourceIds(zonIds, point.Time);
-                }
+        private Response answerRequest(TrafficContext context, Request request)
+        {
+            IEnumerable<TrafficSample> data = fetchSamples(context, request);
+            var action = request.GetCriterion<ProtocolCriterion>().Protocols.First().Action;
 
-                // Every request reuses the same data; only the value read differs. Example: an
-                // action of "Occupancy" gives samples of (DateTime, Occupancy). The ToArray calls
-                // force all of this inside the using block.
-                return requests.Select(request => new { request, action = request.GetCriterion<ProtocolCriterion>().Protocols.First().Action }).Select(
-                    a => new Response
-                             {
-                                 Request = a.request,
-                                 Data = (from el in data select new Sample { DateTime = el.DateTime, Value = el.GetValue(a.action) }).ToArray()
-                             }).ToArray();
+            // Example: an action of "Occupancy" gives samples of (DateTime, Occupancy).
+            return new Response
+                       {
+                           Request = request,
+                           Data = (from el in data select new Sample { DateTime = el.DateTime, Value = el.GetValue(action) }).ToArray()
+                       };
+        }
+
+        private IEnumerable<TrafficSample> fetchSamples(TrafficContext context, Request request)
+        {
+            // The type match is exact: only AverageDownsampling itself takes the timeline
+            // branch, and a subclass falls to the point-in-time branch.
+            if (request.Resampling.GetType() == typeof(AverageDownsampling))
+            {
+                TimeRange timeRange = request.GetCriterion<TimeRange>();
+                TimeSpan resamplingInterval = ((AverageDownsampling)request.Resampling).Interval;
+
+                return prepareRequest(context, request).ToArray().SnapToTimeline(timeRange, resamplingInterval);
             }
+
+            PointOfTime point = request.GetCriterion<PointOfTime>();
+            // Only protocols whose SourceType is "RoadZone" contribute ids, and each
+            // SourceId must parse as a Guid or new Guid throws.
+            IEnumerable<Guid> zoneIds = request.GetCriterion<ProtocolCriterion>().Protocols.Where(sp => sp.SourceType == "RoadZone").Select(sp => new Guid(sp.SourceId));
+            return prepareRequest(context, request).ToArray().SnapToSourceIds(zoneIds, point.Time);
         }
 
         public double GetMaxValue(IEnumerable<Request> requests)
@@ -104,10 +113,13 @@
 
         private void validateRequests(IEnumerable<Request> requests)
         {
-            // First throws on an empty sequence, and GetType throws when the first request has no
+            // First throws on an empty sequence, and GetType throws when any request has no
             // Resampling, so such input fails before any context is opened.
-            var first = requests.First();
-            first.Resampling.GetType();
+            requests.First();
+            foreach (Request request in requests)
+            {
+                request.Resampling.GetType();
+            }
         }
 
         public IEnumerable<Sample> GetQueueLengthLimitOverflowEvents(SourceProtocol source, DateTime from, DateTime to, int limitValue, int threshold, int maxResultCount)
